Every run of the keystroke cash program smoke test leaves its working folder behind on disk, with all the fixture executables copied into it. On a machine that runs the test often, these folders pile up without limit. The folder should be gone once the test ends, whether it passed or failed. A folder that cannot be removed must not change the verdict or stop the report.

The cleanup at the end of the smoke test kills every ci2 process whose module path starts with `root`, kills and disposes whatever is in `extraProcs`, and sets the static overrides back to null. Then it is done and the code moves on to the report. Nothing in it touches `root` itself, although the cleanup comment says that even the classification runs start from under that folder. So the executables and anything written beside them stay on disk. `root` is probably a fresh folder for each run, in which case nothing later overwrites or reuses it and the leftovers only grow.

Adding a bare `Directory.Delete` after the kill loop is not enough. `Process.Kill` only requests termination and returns before the process is really gone, and Windows refuses to delete an executable that is still running. I therefore let both kill paths wait for the process to end, with a bound of 2000 ms each, so a stuck process cannot hang the cleanup. The wait sits inside the existing try blocks, so an inaccessible or already exited process is still skipped silently, and the path check still leaves ci2 processes elsewhere alone.

Even after exit, a file can stay locked for a moment, for instance by a virus scanner or a short-lived helper that does not carry the ci2 name. That is why deletion goes through a small helper that tries up to ten times with 200 ms after each refusal. It catches only `IOException` and `UnauthorizedAccessException`, the two that a locked or refused file gives. I do not report a failed deletion as a test step, because a failing step probably decides the exit code, and a leftover folder says nothing about the cash program. The deletion comes last in the cleanup, after the overrides are cleared, so a slow disk does not delay that reset.

Take a run where one ci2 process under `root` is still alive at the end. Today it receives `Kill`, the loop goes on, and the whole folder remains. With the change the loop waits for it to exit and the first delete normally removes everything. If a file stays locked for 500 ms, the attempts at roughly 0, 200 and 400 ms are refused and the fourth, at about 600 ms, succeeds. If it stays locked for good, the helper gives up after ten attempts, about two seconds, and returns normally; part of the tree may then still be there. If the test fails before `root` exists, the `Directory.Exists` condition ends the loop at once.

The price is a slightly later shutdown, and the loss of the fixture's own files after a failed run; the report and its recorded steps have to serve for diagnosis, which I accept. A check should pin down that the folder no longer exists after a passing run and after one that ends in an exception, and that holding a file open inside it still yields a report and the same exit code.

@@ -439,14 +439,26 @@
             // géén achterblijvende keystroke na de test
             try { ApplyCi2KeystrokeConfig(new Ci2Config()); } catch { }
             // Kills every ci2 process started from under root, including the classification runs;
-            // processes under other paths are left alone.
+            // processes under other paths are left alone. Each kill is followed by a bounded wait,
+            // because the exe of a running process cannot be deleted below.
             foreach (var p in Process.GetProcessesByName("ci2"))
-                using (p) { try { if (p.MainModule?.FileName?.StartsWith(
-                    root, StringComparison.OrdinalIgnoreCase) == true) p.Kill(); } catch { } }
+                using (p)
+                {
+                    try
+                    {
+                        if (p.MainModule?.FileName?.StartsWith(
+                            root, StringComparison.OrdinalIgnoreCase) == true)
+                        {
+                            p.Kill();
+                            p.WaitForExit(2000);
+                        }
+                    }
+                    catch { }
+                }
             // Extra processes are killed if still running and always disposed.
             foreach (var p in extraProcs)
             {
-                try { if (!p.HasExited) p.Kill(); } catch { }
+                try { if (!p.HasExited) { p.Kill(); p.WaitForExit(2000); } } catch { }
                 p.Dispose();
             }
             // Clears the overrides set during the test, so trust decisions fall back to their
@@ -456,6 +468,8 @@
             s_ci2SmokePaymentAllowed = null;
             s_ci2SmokeVendorAutostart = null;
             s_ci2SmokeAppStartedAt = null;
+            // Removes all fixture copies of this run; a leftover tree never affects the verdict.
+            await DeleteSmokeTreeAsync(root);
         }
         // The report directory is created again before the final write.
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(reportPath))!);
@@ -548,6 +562,23 @@
     }
 
     /// <summary>
+    /// Deletes dir with everything in it. A file can stay locked briefly after its process ends,
+    /// so a refused delete is retried, ten attempts in all; after that the rest is left in place
+    /// without an exception.
+    /// </summary>
+    private static async Task DeleteSmokeTreeAsync(string dir)
+    {
+        for (int attempt = 0; attempt < 10 && Directory.Exists(dir); attempt++)
+        {
+            try { Directory.Delete(dir, recursive: true); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                await Task.Delay(200);
+            }
+        }
+    }
+
+    /// <summary>
     /// Builds the database, cash book store and ledger uploader once, then returns the cached store
     /// on later calls.
     /// </summary>
